On a sales receipt, the credit card aggregate can be read or written as a whole under either CreditCardTxnInfo or CCAggregate, but its individual input and result values are only recognised under the long name. A caller using the short name must switch names to reach one value. Please let CCAggregate paths reach the same input and result values, with existing long paths working as before.

HandleSpecialField treats CreditCardTxnInfo and CCAggregate as two names for one thing when the whole aggregate is requested: a write goes to SetOutgoingXml and a read returns GetProductName. The two branches after that serve single values inside the aggregate, and there the equivalence stops. They test only for prefixes that start with CreditCardTxnInfo/, one for the input info and one for the result info, and strip 41 or 42 characters before calling SetChildValue or GetChildValue. A path starting with CCAggregate/ matches neither, so it moves on down the chain and most likely ends in the base class handler. What that does with such a name still has to be checked, but it is unlikely to know about this receipt's card info.

Take a read of CreditCardTxnInfo/CreditCardTxnInputInfo/NameOnCard. Today the first prefix matches, 41 characters go, and GetChildValue receives NameOnCard. Under the new code the same prefix matches, its length is 41, and the call is the same. Now take CCAggregate/CreditCardTxnInputInfo/NameOnCard. Today neither credit card child branch accepts it. Under the new code its prefix matches with a length of 35, and GetChildValue again receives NameOnCard. The short result prefix is 36 characters long and works the same way.

I could copy the two branches for the short name, but that would make four near-identical bodies, each with its own hand-counted number. The input and result bodies already differ only in that number, so I prefer one list of prefixes, a small lookup that returns the length of the one that matches, and a single branch. Taking the offset from the prefix itself means the two cannot drift apart. Rewriting the short name to the long one before the chain starts would also work, but it would mean altering the reader's field name or carrying a second one alongside it, which is more intrusive for the same gain.

The lookup returns zero when nothing matches, and no prefix is empty, so zero is a safe signal. I return a length rather than the child name so that a path ending right after the prefix still enters the branch, as it does now, whatever SubstringFrom gives for an empty remainder. The comparison stays ordinal, so the case of a path matters exactly as before. A path such as CCAggregate/NameOnCard, without the input or result level, is still not claimed here; the long name does not allow that shortcut either.

The public wrapper class reaches the receipt through named methods such as SetCheckNumber and GetIsPending, and none of those change. Tests should pin a read and a write for each of the four prefixes, checking that the short and long forms reach the same child value and that a handled write still returns an empty string. One more case should confirm that CCAggregate alone still addresses the whole aggregate.

@@ -172,28 +172,41 @@
 internal void SetOutgoingXml(string value) {
 CreditCardTxnInfo.ParseTxnInfo(value);
 }
+// Paths to single values inside the credit card aggregate, under either name of the aggregate.
+private static readonly string[] CreditCardChildPrefixes = {
+"CreditCardTxnInfo/CreditCardTxnInputInfo/",
+"CreditCardTxnInfo/CreditCardTxnResultInfo/",
+"CCAggregate/CreditCardTxnInputInfo/",
+"CCAggregate/CreditCardTxnResultInfo/"
+};
+/// <summary>
+/// Returns the position at which the child name starts in a credit card path, or 0 when fieldName
+/// is not such a path.
+/// </summary>
+private static int GetCreditCardChildOffset(string fieldName) {
+foreach (string prefix in CreditCardChildPrefixes) {
+if (fieldName.StartsWith(prefix, System.StringComparison.Ordinal)) return prefix.Length;
+}
+return 0;
+}
 /// <summary>
 /// A get returns the value read. A handled write falls to the empty-string return at the end. Each
 /// LineItems branch casts the entry at the reader's index to SalesReceiptLine.
 /// </summary>
 protected internal override string HandleSpecialField(RequestReader reader) {
-// Either name addresses the whole credit card aggregate.
+// Either name addresses the whole credit card aggregate, and either may lead a child path below.
 if (reader.IsField("CreditCardTxnInfo") || reader.IsField("CCAggregate")) {
 if (!reader.IsGet())
 SetOutgoingXml(reader.GetValue());
 else
 return GetProductName();
-} else if (reader.GetFieldName().StartsWith("CreditCardTxnInfo/CreditCardTxnInputInfo/" , System.StringComparison.Ordinal)) {
-// Strips the 41-character prefix "CreditCardTxnInfo/CreditCardTxnInputInfo/". For example, that
-// prefix followed by "Name" passes just "Name" as the child name.
+} else if (GetCreditCardChildOffset(reader.GetFieldName()) > 0) {
+// Strips the matching prefix. For example, "CCAggregate/CreditCardTxnInputInfo/" followed by
+// "Name" passes just "Name" as the child name.
+string childName = StringUtil.SubstringFrom(reader.GetFieldName(), GetCreditCardChildOffset(reader.GetFieldName()));
 if (!reader.IsGet())
-CreditCardTxnInfo.SetChildValue(StringUtil.SubstringFrom(reader.GetFieldName(), 41) , reader.GetValue());
-else return CreditCardTxnInfo.GetChildValue(StringUtil.SubstringFrom(reader.GetFieldName(), 41));
-} else if (reader.GetFieldName().StartsWith("CreditCardTxnInfo/CreditCardTxnResultInfo/" , System.StringComparison.Ordinal)) {
-// The result-info prefix is one character longer, so 42 characters are stripped here.
-if (!reader.IsGet())
-CreditCardTxnInfo.SetChildValue(StringUtil.SubstringFrom(reader.GetFieldName(), 42) , reader.GetValue());
-else return CreditCardTxnInfo.GetChildValue(StringUtil.SubstringFrom(reader.GetFieldName(), 42));
+CreditCardTxnInfo.SetChildValue(childName, reader.GetValue());
+else return CreditCardTxnInfo.GetChildValue(childName);
 } else if (reader.IsField("LineItems.InventorySiteId")) {
 int index = reader.GetIndex();
 if (reader.IsGet()) {
